When a lookup through `query` or the read-back check in `test` fails partway, the prepared statement is never released. The mismatch and "no rows" checks in `test` throw before `q.Release()` is reached, and an error during stepping in `query` skips its release too. Failing lookups and self-checks should still release their statements, so they cannot leave the shared database handle holding unfinished statements.

`query` builds a `SQLiteQuery` on the shared `db`, binds the name, steps once and then calls `q.Release()`. Nothing protects that call. If `Bind`, `Step` or `GetString` throws, `Release` is skipped and the prepared statement stays attached to the connection. The subclass routes every lookup through this method: options, member passwords, static data files, scene and asset bundle build numbers, and the local version. A single failing lookup, for example a busy or damaged database during `Step`, therefore leaves a statement behind on the one handle the whole game shares. An unfinalized SQLite statement probably keeps its memory and possibly an open read until it is finalized. It also stops the handle from closing cleanly.

`test` is worse, because its own checks are the throw sites. Inside the select loop it throws "Test string are not equal!" or "Test blobs are not equal!" while the statement is still stepping. After the loop it throws "Unknowm problem!" when no row came back. Both paths come before the final `q.Release()`. Take the empty-result case. The select steps zero times, `strResult` stays `string.Empty`, the exception is thrown and the select is never released. Now take a database that still holds a row written earlier with a different `str_field`. The first `Step` returns that row, the string comparison fails, and the statement is left mid-iteration. With the new code, both cases throw exactly the same exception with the same text, but the select is released first.

The fix is to wrap the use of each statement in try/finally, with `Release` in the finally block. I do not want catch blocks that swallow errors here. `query` has always let exceptions reach the caller, and `test` exists to throw when verification fails, so callers must see the same exceptions as now. Each statement is created outside the try. If the constructor itself throws, for example because the table does not exist, there is no statement to release and nothing changes. In `test` the "no rows" check now runs after the finally block. That is safe because it only reads `strResult`, which the finally block does not touch. The comment above that check stays true as written.

The successful paths do not change. `query` still returns the first matching row's field or an empty string, so every caller gets the same value. `test` still inserts one row per run and logs the last string it read. I am leaving the create and insert statements in `test` as they are. Their only work is a single `Step`, and the reported failures come from the verification read. I also keep the `break` after the first row in `query`, so behaviour stays identical.

A test should check several things. A failing string comparison in `test` must still throw the same message and must leave no statement open. Calling `test` against an emptied `test_values` table must throw "Unknowm problem!" with the select already released. A normal `query` for a missing name must still return an empty string.

@@ -62,15 +62,18 @@
 	{
 		string sql = "SELECT " + resultFieldName + " FROM " + table + " WHERE name = ?;";
 		string resultValue = string.Empty;
-			SQLiteQuery q = new SQLiteQuery(db,sql);
+		SQLiteQuery q = new SQLiteQuery(db,sql);
+		try {
 			q.Bind(nameValue);
-		
+
 			while(q.Step())
 			{
 				resultValue  = q.GetString(resultFieldName);
 				break;
 			}
+		} finally {
 			q.Release();
+		}
 		Debug.Log ("SqliteHelper.query " + table + "," + resultFieldName + "," + nameValue + ":" +resultValue);
 		return resultValue;
 	}
@@ -103,22 +106,25 @@
 		// select
 		string strResult=string.Empty;
 		q = new SQLiteQuery(db, sqlSelect);
-		while(q.Step())
-		{
-			strResult = q.GetString("str_field");
-			if (strResult != insertStrValue) throw new Exception("Test string are not equal!");
-			byte[] blobResult = q.GetBlob("blob_field");
-			if (blobResult.Length != insertBlobValue.Length) throw new Exception("Test blobs are not equal!");
+		try {
+			while(q.Step())
+			{
+				strResult = q.GetString("str_field");
+				if (strResult != insertStrValue) throw new Exception("Test string are not equal!");
+				byte[] blobResult = q.GetBlob("blob_field");
+				if (blobResult.Length != insertBlobValue.Length) throw new Exception("Test blobs are not equal!");
 
-			for (int i=0; i<blobResult.Length; i++)
-			{
-				if (blobResult[i] != insertBlobValue[i]) throw new Exception("Test blobs are not equal!");
+				for (int i=0; i<blobResult.Length; i++)
+				{
+					if (blobResult[i] != insertBlobValue[i]) throw new Exception("Test blobs are not equal!");
+				}
 			}
+		} finally {
+			q.Release();
 		}
 		// Still empty only when the select returned no rows, since the inserted string is not
 		// empty.
 		if (strResult == string.Empty) throw new Exception("Unknowm problem!");
-		q.Release();
 
 		Debug.Log ("SqliteHelper.test " + strResult);
 	}
